A periodic detail row keeps the value for its field definition in several typed slots, but nothing on the object treats those slots as a group. Code that points a row at another field definition has to blank each slot itself, and one it forgets leaves a stale amount, text, reference or date beside the new value. Asking whether a row holds anything means the same slot-by-slot check. Callers should be able to ask the row whether it carries a value, and to empty all its value slots at once. Existing properties, rules and defaults should behave as they do today.

The class wraps a row that stores one value for FideID across typed slots: two decimals, a string, a GUID string with its table name, and a date. Each slot is a separate property over its own column, as the DateTimeValue setter shows with its single write to plDateTimeValue. Which slot matters depends on the field definition, yet the object offers nothing that covers the slots together. The knowledge of which properties make up "the value" exists only in the opening comment, so any code that needs it has to repeat the list.

The gap matters most when a row is reused. Say a row has FloatValue 12.5, and a caller assigns a different FideID and then sets DateTimeValue to 1 March 2024. Today the row ends up with both 12.5 and the date, because each assignment touches only its own column. Nothing is wrong with either setter; the leftover decimal simply belongs to the previous definition. With the new operation called between the two assignments, FloatValue is null and only the date remains.

I could make the FideID setter empty the slots by itself, but that would change what callers get today. Code that fills FloatValue first and FideID second is perfectly legal now, and it would silently lose its value. An explicit ClearTypedValues leaves the decision with the caller. I do want the behaviour spelled out at FideID, since that is where someone would look for it, so the property gets a short comment saying the slots stay as they are.

The companion question is whether a row holds anything at all, which HasTypedValue answers. The definition needs some care. A decimal of 0 is a real entry, so a row with FloatValue 0 gives true; testing against zero would be wrong here. A row whose only content is an empty StringValue gives false, because an empty text carries no more information than null. The GUID string is treated the same way as the text.

GuidTable falls on different sides of the two operations. On its own it only says which table a GUID would refer to, so a row with GuidTable set and GuidValue null does not count as having a value. Clearing is another matter: a table name left behind after its GUID is gone would be exactly the sort of residue I want to avoid, so ClearTypedValues empties it too. After clearing, HasTypedValue always gives false, provided the setters store null as expected.

ID, PediID, FideID, EntityID and Temporary are left out of the clearing. The first three identify the row and what it describes, and the last two are not among the slots the opening comment lists. InitDefaultValues also stays as it is, assigning only the ID; a freshly created row probably has nothing in its slots anyway, so calling the new operation there would gain nothing.

I make both of them methods rather than giving the class a HasTypedValue property. The program wraps this type in a binding collection view, and such views commonly discover public properties, so an extra one could turn up as a column in a grid. A method avoids that question. Clearing goes through the existing property setters instead of writing columns directly, so it takes the same path as a caller assigning null by hand. It assigns every slot even if it is already null; whether the base setters skip unchanged values still has to be checked, but the resulting values are the same either way.

A test should fill all six properties, clear them, and expect each to read back null while ID, PediID, FideID, EntityID and Temporary keep their values. For the query it should cover an untouched row, each decimal at 0, a date alone, a non-empty text alone, a GUID alone, an empty text, and GuidTable alone, with the first and the last two giving false. One more case should assign a new FideID without clearing and confirm that FloatValue is still there, since that is the behaviour existing callers may rely on.

@@ -1,6 +1,7 @@
 /*
  * Wraps one periodic detail row that holds a value for FideID in several typed slots: two
- * decimals, a string, a GUID string with its table name, and a date. No setter here rounds its
+ * decimals, a string, a GUID string with its table name, and a date. HasTypedValue tells whether
+ * any slot is filled and ClearTypedValues empties them together. No setter here rounds its
  * value. PerWageFinDim builds a child collection on first use, bound through a relation on this
  * object's key. CreateRules requires ID, PediID and FideID and caps the lengths of StringValue and
  * GuidTable. InitDefaultValues assigns only a new ID.
@@ -51,6 +52,10 @@
             }
         }
         
+        /// <summary>
+        /// Assigning another definition leaves the typed slots as they are. Call ClearTypedValues
+        /// when the old value must not stay behind.
+        /// </summary>
         public string FideID
         {
             get
@@ -145,6 +150,24 @@
             {
                 this.SetRawValueNullable<DateTime>("plDateTimeValue", "DateTimeValue", value);
             }
+        }
+        
+        /// <summary>
+        /// True when at least one typed slot is filled. A decimal of zero counts as a value, an empty
+        /// string does not. GuidTable alone does not count, as it only accompanies GuidValue.
+        /// </summary>
+        public bool HasTypedValue()
+        {
+            if ((this.EmplFloatValue.HasValue || this.FloatValue.HasValue))
+            {
+                return true;
+            }
+            if (this.DateTimeValue.HasValue)
+            {
+                return true;
+            }
+            return ((string.IsNullOrEmpty(this.StringValue) == false) 
+                        || (string.IsNullOrEmpty(this.GuidValue) == false));
         }
         
         public string EntityID
@@ -274,6 +297,20 @@
             this.ID = this.NewGuid();
         }
         
+        /// <summary>
+        /// Sets every typed slot to null, GuidTable included, so that the row can take a value of
+        /// another type. ID, PediID, FideID, EntityID and Temporary are not touched.
+        /// </summary>
+        public void ClearTypedValues()
+        {
+            this.EmplFloatValue = null;
+            this.FloatValue = null;
+            this.StringValue = null;
+            this.GuidValue = null;
+            this.GuidTable = null;
+            this.DateTimeValue = null;
+        }
+        
         public virtual string NewGuid()
         {
             return slSys.NewGuid().ToString();
